ZoomBox fails in ways that are hard to diagnose. A template part of the wrong type is reported as missing, only the first bad part is named, and unusable viewer content produces a message that never says what was found. After such a failure the control can go on to throw null reference errors while laying out or dragging, which buries the real cause. Setup errors should name every offending part and what was found, remain catchable as they are today, and leave the control idle. Assigning an invalid ZoomLevel should say which values are allowed.

The control depends on three things it does not own: a thumb and a canvas from the template, and a FrameworkElement inside the bound viewer. Each has a check today, so the problem is not that errors go undetected. The checks say too little, and the object is left in a state where a second, less helpful error can follow the first.

I start with the template. OnApplyTemplate runs FindName through an `as` cast and throws "ZoomThumb template is missing!" when the result is null. That null has two causes: nothing has the name, or something has the name but is another type. The second is an easy slip when restyling, and the message then sends the template author looking for an element that is plainly there.

Take a template whose ZoomThumb is a proper Thumb but whose ZoomCanvas is a Grid. Today the cast gives null and the text is "ZoomCanvas template is missing!". With the new lookup the text becomes "The ZoomBox template cannot be used. The part 'ZoomCanvas' must be a Canvas but is a System.Windows.Controls.Grid." That states the expected type and the actual one, which is all the author needs to fix it.

The present code also stops at the first bad part. A template lacking both names gives the ZoomThumb error, and only after that is repaired does the ZoomCanvas error appear. I prefer to look up both parts and then throw once, with one sentence for each problem. A helper that threw by itself would be a little shorter, but it would keep this one-at-a-time behaviour, so the helper hands back a problem text and the caller decides.

The part names would now occur in both the lookup and the message, so I keep them in two constants. The names themselves stay the same, because existing templates have to supply them.

The exceptions are plain Exception instances at the moment. InvalidOperationException describes the situation better: the control is being used with a template or a viewer it cannot work with. Since it derives from Exception, any handler that catches today's type still catches the new one. Code that compares the exact message text or the exact runtime type would notice, but the text is precisely what needs to improve.

The viewer content has the same weakness. Init casts ScrollViewer.Content and throws "DesignerCanvas must be a FrameworkElement" for both an empty viewer and content of an unsuitable type. It also speaks of DesignerCanvas, a private field name that means nothing to whoever filled the viewer. If the content is the string "plan", the new message says the viewer contains a System.String and that its content must be a FrameworkElement. If the content is null, it says there is no content. Both cases still throw; I do not want to quietly accept a viewer that is refused today.

What happens after the throw matters just as much. Init assigns designerCanvas before checking it, so a refused viewer leaves the field null while ScrollViewer itself is already set. Both Thumb_DragDelta and DesignerCanvas_LayoutUpdated ask only whether ScrollViewer is non-null before they call InvalidateScale, which as far as I can tell measures the designer canvas. A drag after the failure would then end in a NullReferenceException that has nothing obvious to do with the content.

The layout side can be worse. ScrollViewerChanged never unhooks LayoutUpdated from the previous content. If a good viewer is replaced directly by one with bad content, the old element still calls into the control, and the null field is hit on a layout pass rather than on a user action. So I release the previous content first in that callback, whatever the new value is, and only then run Init. Init in turn stores the content only once it has passed the check.

Releasing first also tidies the cleared case. Today the else branch sets the field to null without removing the handler, which loses the only reference through which the control could remove it later. One small method that removes the handler and forgets the element covers replacement, clearing and failure alike. Removing a handler that has already been taken off is harmless, so it does not matter whether other code has unhooked the same content beforehand.

The two handlers need a better question than whether a viewer exists. I give them one shared condition requiring the viewer, its content and both template parts. It also covers the time before the template is applied, when a hooked element may raise LayoutUpdated while zoomThumb and zoomCanvas are still null. This does not hide the setup error, because that has already been thrown at the place where it can be understood. Wrapping the handlers in a try/catch would be the wrong tool, since it would swallow unrelated faults too. For the condition to hold, OnApplyTemplate has to clear both part fields before the lookup; otherwise a failed second template would leave the parts of the first one in use.

ZoomLevel is the remaining entry point with a vague error. Its setter passes the value straight to SetValue, and a value of 0 is rejected there by the registered validation with the framework's general wording. I check it in the setter with the same ValidateZoomLevel, so the rule stays in one place, and throw ArgumentOutOfRangeException carrying the value and the statement that it must be greater than zero. That type is an ArgumentException, the type the framework throws for a rejected value, so existing catches keep working. A value of 1 or 50 passes as before. Bindings and XAML go through the property system instead of the setter, so they keep the framework's message.

Tests should pin down the messages by their useful content: a wrong-typed part names both types, and a template with two bad parts names both in one exception. For the viewer, I would swap good content for a string, expect InvalidOperationException, then force a layout pass and raise a drag on the thumb, expecting neither to throw. Assigning a good viewer afterwards should bring the thumb back to tracking the viewport. A final case sets ZoomLevel to 0 and to -5 and checks that the previous level is retained.

@@ -39,11 +39,19 @@
 
         /// <summary>
         /// Template parts, set in OnApplyTemplate; designerCanvas is the content of ScrollViewer
-        /// and is set in Init.
+        /// and is set in Init. The parts are null until a usable template is applied, and
+        /// designerCanvas is null while there is no viewer with usable content.
         /// </summary>
         private Thumb zoomThumb;
         private Canvas zoomCanvas;
         private FrameworkElement designerCanvas;
+
+        /// <summary>
+        /// Names that the template must give to its parts, used for the lookup and in the error
+        /// messages.
+        /// </summary>
+        private const string ZoomThumbPartName = "ZoomThumb";
+        private const string ZoomCanvasPartName = "ZoomCanvas";
         #endregion FIELDS
 
         #region CONSTRUCTORS
@@ -65,6 +73,14 @@
             get { return (int)GetValue(ZoomLevelProperty); }
             set
             {
+                // The property system rejects the same values, but its message does not say which
+                // values are allowed.
+                if (!ValidateZoomLevel(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ZoomLevel is a percentage and must be greater than zero.");
+                }
+
                 SetValue(ZoomLevelProperty, value);
             }
         }
@@ -87,35 +103,70 @@
         {
             base.OnApplyTemplate();
 
+            // Forget the parts of an earlier template, so that a failure below does not leave the
+            // control working with them.
+            zoomThumb = null;
+            zoomCanvas = null;
+
             // Both parts are required because InvalidateScale reads ZoomCanvas and the layout
-            // handler moves ZoomThumb.
-            zoomThumb = Template.FindName("ZoomThumb", this) as Thumb;
-            if (zoomThumb == null)
-            {
-                throw new Exception("ZoomThumb template is missing!");
-            }
-
-            zoomCanvas = Template.FindName("ZoomCanvas", this) as Canvas;
-            if (zoomCanvas == null)
-            {
-                throw new Exception("ZoomCanvas template is missing!");
-            }
+            // handler moves ZoomThumb. Both are looked up before anything is thrown, so that one
+            // message names every part that is wrong.
+            string thumbProblem;
+            string canvasProblem;
+            Thumb thumb = FindTemplatePart<Thumb>(ZoomThumbPartName, out thumbProblem);
+            Canvas canvas = FindTemplatePart<Canvas>(ZoomCanvasPartName, out canvasProblem);
+            if (thumbProblem != null || canvasProblem != null)
+            {
+                throw new InvalidOperationException(
+                    "The ZoomBox template cannot be used." + thumbProblem + canvasProblem);
+            }
+
+            zoomThumb = thumb;
+            zoomCanvas = canvas;
 
             zoomThumb.DragDelta += new DragDeltaEventHandler(Thumb_DragDelta);
         }
 
+        /// <summary>
+        /// Looks up a named template part. If the part is missing or has the wrong type, null is
+        /// returned and problem holds a sentence, with a leading space, that describes what is
+        /// wrong; otherwise problem is null.
+        /// </summary>
+        private T FindTemplatePart<T>(string partName, out string problem) where T : FrameworkElement
+        {
+            problem = null;
+
+            object part = Template.FindName(partName, this);
+            if (part == null)
+            {
+                problem = string.Format(" The part '{0}' of type {1} is missing.",
+                    partName, typeof(T).Name);
+                return null;
+            }
+
+            T typedPart = part as T;
+            if (typedPart == null)
+            {
+                problem = string.Format(" The part '{0}' must be a {1} but is a {2}.",
+                    partName, typeof(T).Name, part.GetType().FullName);
+            }
+
+            return typedPart;
+        }
+
         private static void ScrollViewerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ZoomBox zoombox = d as ZoomBox;
+
+            // The previous content is released first, so that it no longer calls back into the
+            // control when Init rejects the new viewer.
+            zoombox.ReleaseDesignerCanvas();
+
             if (e.NewValue != null)
             {
                 // Init returns early if ScrollViewer is null, and it throws if the content is not
                 // a FrameworkElement.
                 zoombox.Init();
-            }
-            else
-            {
-                zoombox.designerCanvas = null;
             }
         }
 
@@ -172,7 +223,7 @@
 
         private void Thumb_DragDelta(Object sender, DragDeltaEventArgs e)
         {
-            if (ScrollViewer != null)
+            if (CanMapViewport())
             {
                 double scale;
                 double xOffset;
@@ -188,7 +239,7 @@
 
         private void DesignerCanvas_LayoutUpdated(Object sender, EventArgs e)
         {
-            if (ScrollViewer != null)
+            if (CanMapViewport())
             {
                 double scale; double xOffset; double yOffset;
                 InvalidateScale(out scale, out xOffset, out yOffset);
@@ -207,13 +258,46 @@
         {
             if (ScrollViewer == null) return;
 
-            designerCanvas = ScrollViewer.Content as FrameworkElement;
-            if (designerCanvas == null)
-            {
-                throw new Exception("DesignerCanvas must be a FrameworkElement");
-            }
-
+            object content = ScrollViewer.Content;
+            if (content == null)
+            {
+                throw new InvalidOperationException(
+                    "The ScrollViewer of the ZoomBox has no content. Its content must be a FrameworkElement.");
+            }
+
+            FrameworkElement element = content as FrameworkElement;
+            if (element == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The ScrollViewer of the ZoomBox contains a {0}, but its content must be a FrameworkElement.",
+                    content.GetType().FullName));
+            }
+
+            designerCanvas = element;
             designerCanvas.LayoutUpdated += new EventHandler(DesignerCanvas_LayoutUpdated);
+        }
+
+        /// <summary>
+        /// Unhooks the content that Init hooked and forgets it. Does nothing if there is none.
+        /// </summary>
+        private void ReleaseDesignerCanvas()
+        {
+            if (designerCanvas != null)
+            {
+                designerCanvas.LayoutUpdated -= new EventHandler(DesignerCanvas_LayoutUpdated);
+                designerCanvas = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether everything that the minimap is computed from is in place. This is false
+        /// before the template is applied and after a template or a viewer was rejected; the
+        /// rejection itself has already been reported by an exception.
+        /// </summary>
+        private bool CanMapViewport()
+        {
+            return ScrollViewer != null && designerCanvas != null
+                && zoomThumb != null && zoomCanvas != null;
         }
 
         /// <summary>
